The tick counter that paces token polling in the connection-code panel is hard to follow. It is bumped in two branches and then clamped back to 0 afterwards, and the poll is keyed to the magic value 5. Polling should stay at one attempt every sixth tick, with the cadence stated in one obvious place. A native call that throws should not break that cadence.

Today PollForToken checks `_timeCounter == 5 && !_callingApi`. Both the poll branch and the else branch end with `_timeCounter++`, and a separate `if (_timeCounter > 5)` then resets the counter to 0. So the counter walks 0, 1, 2, 3, 4, 5, then 6, which is immediately clamped to 0. The cadence of one poll per six ticks is never written anywhere as a constant. It follows only from the literal 5 in two places and the fact that the increment happens after the check, and the comment in PollForToken has to explain all of that. The duplicated increment and the trailing clamp together amount to a modulo written out by hand.

I want to advance the counter once, at the top, with `(_timeCounter + 1) % TICKS_PER_POLL`, where `TICKS_PER_POLL` is 6 and sits next to `TIME_INTERVAL`. The method then polls when the counter has wrapped to 0 and no call is in flight. With that, both increments, the else branch and the clamp all go away, and the try/finally body stays exactly as it is.

I considered keeping the `== 5` test and only merging the two increments after the if. That would still leave the reader to work out that 5 plus the post-increment means six. Checking for the wrap to 0 states the period directly.

Here is the cadence, starting from the initial 0. Under the present lines, ticks one to five see 0 to 4 and leave 1 to 5. The sixth tick sees 5, polls, and leaves 0. Under the new lines, ticks one to five produce 1 to 5, and the sixth produces 0 and polls. The poll still lands on every sixth tick, about every six seconds at 1000 ms.

A skipped round behaves the same way. If `_callingApi` is set when the counter reaches the poll point, the old code still increments and clamps to 0, and the new code has already wrapped to 0. Either way the next chance comes six ticks later. Stop still leaves the counter untouched, so its comment stays true.

One behaviour changes on purpose. Today, if `StreamConfigurationModel.PollForToken` throws, the finally clears `_callingApi`, but the exception skips the `_timeCounter++` after the try. The counter therefore stays at 5, and every following tick retries at once. The timer probably swallows the exception, so this becomes a retry on every tick. With the increment moved ahead of the call, a throwing poll leaves the counter at 0, and the next attempt waits the normal six ticks.

Elapsed runs on pool threads, so ticks can overlap a slow poll. Bumping the counter before the call also means an overlapping tick no longer reads a stale 5 that the in-flight tick has not yet advanced.

The field's doc comment currently says the poll happens when the counter reads 5 and then wraps. That becomes false, so I rewrite it to say the counter wraps to 0 on every sixth tick and that tick polls. A test would drive the timer handler six times with a stubbed poll and assert exactly one call, on the sixth tick. It would also assert that a throwing poll is not retried on the seventh tick.

@@ -25,12 +25,13 @@
     private readonly IServiceProvider _serviceProvider;
     private DateTime _targetTime;
     /// <summary>
-    /// Counts ticks; PollForToken calls the native poll only when it reads 5, then wraps it back to
-    /// 0.
+    /// Counts ticks modulo TICKS_PER_POLL; PollForToken advances it on every tick and calls the
+    /// native poll each time it wraps back to 0.
     /// </summary>
     private int _timeCounter;
     private bool _callingApi;
     protected const int TIME_INTERVAL = 1000;
+    private const int TICKS_PER_POLL = 6;
 
     private bool _isVisible = false;
     private string _connectionCode;
@@ -120,10 +121,12 @@
 
     private void PollForToken()
     {
-        // Starting from 0, ticks one to five only count up. The sixth tick finds 5 and polls, then
-        // the counter goes to 6 and wraps to 0, so at 1000 ms a poll runs about every six seconds.
-        // If a poll is still running, that round is skipped.
-        if (_timeCounter == 5 && !_callingApi)
+        // Starting from 0, ticks one to five count up to 5 and the sixth wraps the counter to 0
+        // and polls, so at 1000 ms a poll runs about every six seconds. The counter moves before
+        // the call, so a poll that throws still waits six ticks for the next attempt. If a poll
+        // is still running, that round is skipped.
+        _timeCounter = (_timeCounter + 1) % TICKS_PER_POLL;
+        if (_timeCounter == 0 && !_callingApi)
         {
             _callingApi = true;
             try
@@ -146,16 +149,6 @@
                 // poll.
                 _callingApi = false;
             }
-            _timeCounter++;
-        }
-        else
-        {
-            _timeCounter++;
-        }
-
-        if (_timeCounter > 5)
-        {
-            _timeCounter = 0;
         }
     }
 
